The threshold panel decides whether its advanced options are unfolded by comparing the expand button's caption with translated texts. That breaks in two ways. After a language change the caption stays in the old language, and the next refresh unfolds the panel by itself. A panel that opens on the first threshold type, where the button is hidden, can come up at the tall height with only empty space below. The panel should open folded, unfold only on the user's click, keep that state across language changes with a translated caption, and always stay short for the first type.

The control has one piece of state that the user changes directly, namely whether the advanced options are folded in or out, and today that state has no variable. It lives in cmdExtend.Text. SetControlState compares the caption with the L resource and takes the folded branch on a match, and every other text falls into the else branch, which is the unfolded one. A translated display string therefore acts as a flag, and a mismatch does not fail safely. It silently means unfolded.

The first consequence concerns language. UpdateLanguageUI refreshes the texts of the labels and checkboxes but leaves the button alone, so after a language change the caption keeps its old text while the Resources lookups return new ones. The override probably exists so that the base class can call it when the language changes at run time. From then on the caption matches neither the L nor the R resource.

Suppose the type is ThresholdY, the panel is folded, and the L text differs between the two languages. The height is 407 + 35 + 20 = 462. After the language change, any call to SetControlState compares the old caption with the new L text, finds no match and goes to the else branch. The tall box appears and the height becomes 407 + 290 + 20 = 717, although nobody touches the button. The next click does not help either: the caption is not the R text, so the handler writes the R text, which is unfolded again. Only the second click folds the panel.

The second consequence concerns opening. The Load handler writes the R text and then calls PerformClick, relying on the click handler to turn it into the L text. In Windows Forms, PerformClick does nothing when the button cannot be selected, and a hidden button cannot be selected. SetControlState hides cmdExtend for ThresholdX. So if the type combo is already at index 0 and its handler runs before Load, which data binding probably brings about, the simulated click is lost and the R text stays.

In that case the SetControlState call at the end of Load takes the else branch. grpAdvanced is not shown, because the type is ThresholdX, and grpAdvancedDummy is hidden, yet the height is still computed from the tall box. The panel is 717 high with 255 pixels of nothing at the bottom, and with the button hidden the user has no way to fold it. Under the new lines the same opening gives 462.

The remedy is to give the state its own field, _advancedExpanded, and to let everything else follow from it. The caption becomes pure output: a small method picks the R text when the options are unfolded and the L text when they are not, which keeps the meaning the two resources have today. UpdateLanguageUI calls that method, so a language change translates the button together with the other texts and cannot alter the state.

A narrower repair would be to rewrite the caption inside UpdateLanguageUI while still reading the state from it. That does not work cleanly, because by the time the method runs the resources already answer in the new language, so the old caption can no longer be classified. One would have to remember the previous strings, which is a flag in a more awkward form. Replacing PerformClick with a direct assignment of the L text would cure the opening but not the language case. The field covers both.

For the layout I want the type to take part in the decision as well, not only in the visibility. Today the height depends on the caption alone, while the visibility depends on the caption and the type, and that disagreement is what allows the empty space. In the new layout method, showAdvanced is true only when the type offers advanced options and the state is unfolded. The height then comes from grpAdvanced or grpAdvancedDummy according to that single value, so ThresholdX always uses the short box, whatever the field says.

The check against ThresholdY is written out five times in the lines that set the visibilities. I put it behind one private property, HasAdvancedOptions, so the button, both boxes and the height cannot drift apart. The rewrite also removes a pair of assignments that the branch below them always overwrites. They are not harmless: with the L text and ThresholdY the first one sets grpAdvanced.Visible to true, and the folded branch sets it back to false a moment later, so the tall box is briefly switched on during every refresh of a folded panel.

Dropping that brief switch has a side effect to keep in mind. Making a control visible for the first time also creates its window and those of its children, so today the advanced editor is probably created early even while folded. Afterwards this happens when the user first unfolds it. Its bindings should then fill the fields at that moment, and for ThresholdX the box already never appears today, so the program has to cope with it anyway. It is still worth checking once by hand that the advanced values show up correctly on the first unfold.

The type handler keeps its rule that changing the type folds the panel. It now resets the field, and because it calls UpdateLanguageUI afterwards, the caption follows without a separate assignment. In the Load handler the field is set before UpdateLanguageUI for the same reason. The click handler flips the field, refreshes the caption and calls SetControlState. With ThresholdY, a folded panel goes from 462 to 717 on the first click and back on the second, as it does now in an unchanged language.

A refresh before Load changes slightly. Today the button still carries the caption it is constructed with, and if that differs from the current L resource, SetControlState treats the panel as unfolded. Since the field starts as false, such an early call now gives the folded layout. That agrees with what Load is meant to establish, and SetControlState keeps its public signature. The threshold tabs bind to the public child controls, such as chkSBEW, cboSTYP and the fields inside uctrlAdvanced, and none of those change name or type.

Several comments describe the caption as the store of the state: the one at the top of the file, the ones on cmdExtend and grpAdvanced, and those in the handlers. They become wrong with this change and have to say that the caption is derived. The remark that the two resource strings must stay distinct disappears, since a translation with two equal texts would now only look odd and would still toggle.

The existing test that a fresh control does not show grpAdvanced stays valid. Further tests should pin the height, because Visible also depends on whether the parents are shown. With the combo at index 0 before the control loads, the height after loading should be 462. With index 1, a click should give 717 and a second click 462. Switching the resource culture, refreshing the texts and calling SetControlState should leave either height as it is, and the button should then carry the text of the new language for its current state. Changing the type while unfolded should bring the control back to 462.

@@ -3,8 +3,9 @@
  * cboSTYP picks one of two window types, and three numeric fields hold one value plus a min/max
  * pair whose X and Y roles swap with that type. Load, the type combo, the checkboxes and the
  * expand button all lead into SetControlState, which enables controls, passes the current type to
- * the embedded window editor and sets the control's height. The expand state is kept only in
- * cmdExtend.Text, so _windowType and that text must both be set before SetControlState reads them.
+ * the embedded window editor and sets the control's height. The expand state is kept in
+ * _advancedExpanded and the caption of cmdExtend is only derived from it, so _windowType and
+ * _advancedExpanded must both be set before SetControlState reads them.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,13 @@
         private Label labSKAN;
         private Label labSTYP;
         /// <summary>
-        /// Its Text is the only record of the expand state: the L resource text means collapsed,
-        /// and any other text takes SetControlState's expanded branch.
+        /// Its Text only displays the expand state: UpdateExtendCaption writes the L resource text
+        /// for collapsed and the R resource text for expanded. No code reads the caption back.
         /// </summary>
         private Button cmdExtend;
         /// <summary>
-        /// This tall (290 px) box holds uctrlAdvanced and is shown only for ThresholdY while the
-        /// button does not show the L text.
+        /// This tall (290 px) box holds uctrlAdvanced and is shown only for ThresholdY while
+        /// _advancedExpanded is set.
         /// </summary>
         public GroupBox grpAdvanced;
         public NumericUpDownEx numSGRZ_P1;
@@ -63,8 +64,8 @@
         private HeaderLabelLine headerLabelLine1;
         /// <summary>
         /// This short (35 px) empty box sits at the same location as grpAdvanced, and its bottom
-        /// edge sets the control height in the collapsed state, even when it is hidden for
-        /// ThresholdX.
+        /// edge sets the control height in the collapsed state. For ThresholdX it always sets the
+        /// height, although it is hidden there itself.
         /// </summary>
         private GroupBox grpAdvancedDummy;
         private IContainer components = null;
@@ -78,14 +79,12 @@
             // so resource lookups and layout are skipped there.
             if (Assembly.GetEntryAssembly() == null)
                 return;
-            // Labels are filled first so the three SGRZ captions already match the current cboSTYP
-            // index before the layout is applied.
+            // The panel always opens collapsed. The state is set directly, because PerformClick has
+            // no effect while cmdExtend is hidden, as it is for ThresholdX.
+            _advancedExpanded = false;
+            // Texts are filled next, so the three SGRZ captions match the current cboSTYP index and
+            // the button matches the expand state before the layout is applied.
             UpdateLanguageUI();
-            // The button text doubles as the expand state. It is set to the R text so that the
-            // PerformClick below toggles it to the L text, and the panel always opens in the L
-            // layout.
-            cmdExtend.Text = Resources.UI_UctrEnvelopeDataCmdExtendedR;
-            cmdExtend.PerformClick();
             SetControlState();
         }
 
@@ -94,6 +93,22 @@
         /// the default selection until cboSTYP_SelectedIndexChanged first runs.
         /// </summary>
         private uctrl9307ParamProgram_CtrlWindowEdit.eWindowEditType _windowType = uctrl9307ParamProgram_CtrlWindowEdit.eWindowEditType.ThresholdX;
+
+        /// <summary>
+        /// True while the advanced options are unfolded. Only a click on cmdExtend sets it, and
+        /// loading the control or changing the type clears it. It does not depend on the language.
+        /// </summary>
+        private bool _advancedExpanded = false;
+
+        /// <summary>
+        /// The advanced options exist only for ThresholdY. For ThresholdX the toggle button and
+        /// both group boxes stay hidden, whatever _advancedExpanded holds.
+        /// </summary>
+        private bool HasAdvancedOptions {
+            get {
+                return _windowType == uctrl9307ParamProgram_CtrlWindowEdit.eWindowEditType.ThresholdY;
+            }
+        }
 
         protected override void UpdateLanguageUI() {
 
@@ -121,6 +136,10 @@
             labSKAB.Text = Resources.UI_UctrEnvelopeDataSkabLabel;
             chkSDUB.Text = Resources.UI_UctrEnvelopeDataSdubLabel;
             labSKAN.Text = Resources.UI_UctrEnvelopeDataSkanLabel;
+
+            // The button is translated with the other texts. Its caption is chosen from the expand
+            // state, so a language change never folds or unfolds the panel.
+            UpdateExtendCaption();
 
             // These texts belong to the embedded advanced control, so its label and checkbox
             // fields have to stay reachable from this class.
@@ -141,6 +160,19 @@
         }
 
         /// <summary>
+        /// Writes the caption of cmdExtend in the current language. It has to run after every change
+        /// of _advancedExpanded, either directly or through UpdateLanguageUI.
+        /// </summary>
+        private void UpdateExtendCaption() {
+            if (_advancedExpanded) {
+                cmdExtend.Text = Resources.UI_UctrEnvelopeDataCmdExtendedR;
+            }
+            else {
+                cmdExtend.Text = Resources.UI_UctrEnvelopeDataCmdExtendedL;
+            }
+        }
+
+        /// <summary>
         /// Enables or disables every threshold input from chkSWST and sizes the panel for the
         /// current type and expand state. It is safe to call repeatedly.
         /// </summary>
@@ -180,37 +212,38 @@
             // Disabling the hosted control also makes its child controls unusable, while the
             // surrounding group box keeps its own Enabled state.
             uctrlAdvanced.Enabled = chkSWST.Checked;
-            // These two assignments are always overwritten by the branch below, which decides the
-            // final visibility of both group boxes.
-            grpAdvanced.Visible = _windowType == uctrl9307ParamProgram_CtrlWindowEdit.eWindowEditType.ThresholdY && cmdExtend.Text == Resources.UI_UctrEnvelopeDataCmdExtendedL;
-            grpAdvancedDummy.Visible = _windowType == uctrl9307ParamProgram_CtrlWindowEdit.eWindowEditType.ThresholdY && cmdExtend.Text == Resources.UI_UctrEnvelopeDataCmdExtendedR;
-
-            // The advanced options exist only for ThresholdY, so the toggle button is hidden for
-            // ThresholdX.
-            cmdExtend.Visible = _windowType == uctrl9307ParamProgram_CtrlWindowEdit.eWindowEditType.ThresholdY;
-
-            if (cmdExtend.Text == Resources.UI_UctrEnvelopeDataCmdExtendedL) {
-
+
+            UpdateAdvancedLayout();
+        }
+
+        /// <summary>
+        /// Shows the group box that fits the current type and expand state and sets the height of
+        /// the control to match. Visibility and height come from the same decision, so no empty
+        /// space is left below the inputs.
+        /// </summary>
+        private void UpdateAdvancedLayout() {
+            // An expand state without advanced options counts as collapsed.
+            bool showAdvanced = HasAdvancedOptions && _advancedExpanded;
+
+            // There is nothing to unfold for ThresholdX, so the toggle button is hidden there.
+            cmdExtend.Visible = HasAdvancedOptions;
+
+            // At most one of the two boxes is visible, since they share the same location.
+            if (showAdvanced) {
+                grpAdvancedDummy.Visible = false;
+                grpAdvanced.Visible = true;
+
+                // The height follows the tall group box, e.g. 407 + 290 + 20 = 717.
+                Height = grpAdvanced.Top + grpAdvanced.Height + 20;
+            }
+            else {
                 grpAdvanced.Visible = false;
-                // For ThresholdX both boxes end up hidden, yet the height below still comes from
-                // the dummy box, so the control stays at 462 px.
-                grpAdvancedDummy.Visible = _windowType == uctrl9307ParamProgram_CtrlWindowEdit.eWindowEditType.ThresholdY;
-
-                // With the L text the height follows the short placeholder box, e.g. 407 + 35 + 20
-                // = 462.
+                grpAdvancedDummy.Visible = HasAdvancedOptions;
+
+                // The height follows the short placeholder box, e.g. 407 + 35 + 20 = 462. This also
+                // holds for ThresholdX, where the placeholder itself is hidden.
                 Height = grpAdvancedDummy.Top + grpAdvancedDummy.Height + 20;
-
-            }
-            else {
-
-                grpAdvancedDummy.Visible = false;
-                grpAdvanced.Visible = _windowType == uctrl9307ParamProgram_CtrlWindowEdit.eWindowEditType.ThresholdY;
-
-                // With the R text the height follows the tall group box, e.g. 407 + 290 + 20 =
-                // 717.
-                Height = grpAdvanced.Top + grpAdvanced.Height + 20;
-            }
-
+            }
         }
 
         /// <summary>
@@ -229,16 +262,9 @@
         }
 
         private void cmdExtend_Click(object sender, EventArgs e) {
-            // The expand state is read from the button text, so both resource strings must stay
-            // distinct or the toggle stops switching.
-            if (cmdExtend.Text == Resources.UI_UctrEnvelopeDataCmdExtendedR) {
-                cmdExtend.Text = Resources.UI_UctrEnvelopeDataCmdExtendedL;
-            }
-            else {
-                // Any text other than the R string, including a starting text that matches neither
-                // resource, becomes R, which SetControlState treats as expanded.
-                cmdExtend.Text = Resources.UI_UctrEnvelopeDataCmdExtendedR;
-            }
+            // The state is flipped first, because the caption and the layout both follow from it.
+            _advancedExpanded = !_advancedExpanded;
+            UpdateExtendCaption();
             SetControlState();
         }
 
@@ -256,9 +282,9 @@
         /// </summary>
         private void cboSTYP_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every type change resets the button to the L text, so any expand state chosen before
-            // is discarded.
-            cmdExtend.Text = Resources.UI_UctrEnvelopeDataCmdExtendedL;
+            // Every type change collapses the panel, so any expand state chosen before is
+            // discarded.
+            _advancedExpanded = false;
             // _windowType must be updated before UpdateLanguageUI and SetControlState, because
             // SetControlState reads it for visibility and height.
             if (cboSTYP.SelectedIndex == 0)
@@ -267,7 +293,8 @@
                 _windowType = uctrl9307ParamProgram_CtrlWindowEdit.eWindowEditType.ThresholdY;
 
             // UpdateLanguageUI is called again here because the P1 to P3 captions swap their X and
-            // Y roles with the new type.
+            // Y roles with the new type, and because the button caption has to follow the expand
+            // state that was reset above.
             UpdateLanguageUI();
             SetControlState();
         }
